When entering the deduction percentage, "2.5" and "2,5" should mean the same on every machine, and a trailing percent sign should be accepted. Today the outcome depends on regional settings: one spelling may be refused or silently read as 25, giving a wrong deduction. Digit grouping need not be supported.

ObrabotiDanni passes the text of textBox1 straight to decimal.TryParse, which uses the current culture and the default number style. That style allows digit grouping, so a separator that is not the decimal one may still be taken as a grouping mark. Under en-US settings "2,5" therefore parses as 25 with no warning, while under Bulgarian settings "2.5" does not parse and the user gets the warning about an incorrect percentage. "2.5%" is refused under either. The silent case is the worse one: the cost form multiplies a base by procent and divides by 100, so a base of 1200 would give 300 instead of 30.

I want a small private reader for this one field. It trims the text, drops one trailing percent sign, turns the current culture's decimal separator and any comma into a point, and parses the result with the invariant culture. With that, "2,5", "2.5" and "2.5 %" all give 2.5 under both settings. Forcing the invariant culture alone would not do, because the comma is its grouping mark and "2,5" would still become 25. Trying the current culture first and falling back afterwards has the same flaw, since the wrong reading succeeds and the fallback never runs.

InitDialog fills the box with fProcent.ToString(), which follows the current culture, so the reader has to honour that culture's own decimal separator even when it is neither a comma nor a point. That keeps an untouched value parsing back to itself. The comment there ties the round trip to TryParse using the same culture, so it needs new wording.

The price is that grouped digits stop working: "1,200" under en-US now reads as 1.2 instead of 1200, and "1,234.5" is refused because it ends up with two points. For a percentage I accept that. An empty box or a lone "%" still fails to parse, and negative entries still meet the same check and warning. Tests should pin both spellings under en-US and bg-BG, the percent sign with and without a space, a doubled sign being refused, and the round trip of the prefilled text.

@@ -211,17 +211,29 @@
             base.InitDialog();
             label1.Text = "Процент от облагаемата сума:";
             label1.Show();
-            // Uses the current culture, as the TryParse in ObrabotiDanni does, so the text shown
-            // here parses back to the same value.
+            // Uses the current culture, whose decimal separator ProchetiProcent accepts, so the
+            // text shown here parses back to the same value.
             textBox1.Text = fProcent.ToString();
             textBox1.Show();
         }
 
+        // Reads a percentage as typed: a comma, a point or the current culture's own separator
+        // marks the decimals, and one trailing percent sign is allowed. Digit grouping is not
+        // supported, so "2,5" can never be read as 25.
+        private static bool ProchetiProcent(string tekst, out decimal rezultat)
+        {
+            tekst = tekst.Trim();
+            if (tekst.EndsWith("%", StringComparison.Ordinal))
+                tekst = tekst.Substring(0, tekst.Length - 1);
+            tekst = tekst.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".").Replace(',', '.');
+            return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out rezultat);
+        }
+
         protected override void ObrabotiDanni()
         {
             decimal dProcent = 0;
             // Zero is accepted. No upper limit is checked, so values above 100 pass.
-            if (!decimal.TryParse(textBox1.Text, out dProcent) || dProcent < 0)
+            if (!ProchetiProcent(textBox1.Text, out dProcent) || dProcent < 0)
             {
                 MessageBox.Show(form, "Въвели сте некоректен процент!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 form.DialogResult = DialogResult.None;
